Several sea tests only check that a state changes, never that it changes back, so a state that sticks would pass. The culling test shows the Reef appearing but not hiding again when the ship sails away. The sailing test checks only the outbound trip, and checks the land click only along z. The camera test turns the orbit and the LookCamera one way only, and never checks that a touch which is not a drag leaves the look alone. Each of these behaviours should be followed back to where it started, so that a one-way bug fails the suite.

Every test here drives the game through shared static input, `Host.axes` and `Host.touches`, and a single click helper. Then it reads object states and transforms. The pattern is always the same: cause a change, assert the new state, stop. That proves the game reacts. It does not prove the game reacts correctly, because a flag that is set once and never cleared passes every assertion as the tests stand now.

The clearest case is the culling test. At the start, `Buoy` is active and `Reef` is not. After a trip to z 15 the `Reef` is active. A cull pass that only ever activates objects, and never deactivates them, would satisfy that test. The test name promises the scenery is hidden "until the ship comes near", so the natural check is the way back. The ship sails to z 0, where the `Reef` was out of range at the start, so it must be inactive again. The `Buoy` should be active there, as it was at the start. The trip is the same 15 units the test already covers with `Play.Frames(400)`, so the same frame count serves. I also check that the ship's z is near 0. That way a failure on the `Reef` cannot be explained by the ship not having arrived.

The first sailing test has two weak spots. After the land click at (20, -21, 25) it asserts that z stays within 14.5 to 15.5 for 50 frames. Suppose the ship did take the land point as a destination. From (0, 15) the heading is along (20, 10), and at 0.042 units a frame (2.1 × 0.02) it covers about 2.1 units in 50 frames. That is roughly 1.9 in x but only 0.9 in z, and if the ship eases into a turn the z drift could stay inside the window. Checking x against -0.5 to 0.5 catches the larger component. I also assert that `MoveParticles` stays inactive, since nothing should be sailing.

The second weak spot is the final sea click to z 5. Today the test checks only that the attack, pick and port flags are cleared and that `ActControls` is true again. It never checks that the ship actually sails after controls were switched off by the land click. I follow the trip the same way the outbound one is followed. `Flecha1` and `MoveParticles` come on again. After `Play.Frames(98)` the ship should have covered the same 4.2 units the comment derives, so z reads 15 − 4.2 = 10.8. After 300 more frames it lies between 4.5 and 5.5, and the particles are off. The ten units need about 238 frames at that speed, so 300 leaves margin. I do not assert when `Flecha1` goes off on this trip. On the outbound trip it is already off by the 98-frame mark, which looks like a timer rather than arrival, but I would rather not pin a second timing I can only infer.

In the camera test, one unit of Mouse X gives a yaw of 8 degrees, and the check stops there. I add two things. The orbit distance must still be 40 after orbiting. One unit the other way must bring the yaw back to 0. Reading `eulerAngles.y` straight against 0 is fragile, because a value a hair below zero comes back as about 359.99. So I compare with `Mathf.DeltaAngle(0, y)`, which gives -0.01 in that case and 0 when exact. `Mathf` is in UnityEngine, which the file already imports. The scroll and pitch checks that follow are unaffected: the orbit is back at 0, and distance and pitch do not depend on yaw. Pitch is already tested in both directions, against the 80 and 5 clamps.

The touch part builds a `Touch` inline, runs a frame and clears `Host.touches`. This mirrors what `Axis` does for axes. Since I need three touches, I move that into a small helper beside `Axis` that takes the phase and the horizontal delta. Feeding the input for exactly one frame then clearing it stays true for touches too, as the header comment says for axes, and I extend that comment to say so. A drag of 5 gives 10 degrees. A drag of -5 must return `localEulerAngles.y` to 0, compared through `DeltaAngle` for the same wrap reason. A touch in `TouchPhase.Began` carrying the same delta should leave the look where it is. Look code of this kind probably reads the delta only for moved touches, and a look that jumped on a fresh touch would be a real defect.

I considered resetting `Host.axes` and `Host.touches` in a `finally` inside the helpers, so that a throwing frame cannot leak input into later tests. That is a different concern from the missing reverse checks, so I leave it alone.

Nothing is loosened. Every existing assertion keeps its value and precision, and the new checks are appended after the ones they extend. The sail-texture test is untouched. It has no state that reverts, and I cannot name a second nation's texture from what the file gives.

What the new cases pin down: culling hides as well as shows. A land click moves the ship in neither axis and starts no particles. A sea click after a land click sails at the normal speed and ends its particles on arrival. Orbit and touch-look both return to zero under the opposite input. Only a moving touch turns the look.

@@ -1,7 +1,8 @@
 /*
  * Checks sailing, camera control, scenery culling and the sail texture. Tests click on world
  * points through Play and read object states, Globals and transforms. Axis feeds one input axis
- * for exactly one frame and then clears it, so each reading reflects a single input.
+ * and Drag one touch for exactly one frame and then clear it, so each reading reflects a single
+ * input. Each change of state is also followed back, so a state that never reverts shows up.
  */
 using GlobalsU;
 using UnityEngine;
@@ -32,12 +33,23 @@
 		Assert.False(Globals.ActControls);
 		Play.Frames(50);
 		Assert.InRange(ship.position.z, 14.5f, 15.5f);
+		Assert.InRange(ship.position.x, -0.5f, 0.5f);
+		Assert.False(Play.Find("MoveParticles").activeSelf);
 
 		Globals.AtackOn = Globals.pick = Globals.port = true;
 		Play.ClickAt(0, Play.Water, 5);
 		// A click on the sea clears any pending attack, pickup or port target.
 		Assert.False(Globals.AtackOn || Globals.pick || Globals.port);
 		Assert.True(Globals.ActControls);
+		// The ship sails back at the same speed, 15 - 4.2 after the same 100 frames, and the arrow
+		// and the particles come back for the new destination.
+		Assert.True(Play.Find("Flecha1").activeSelf);
+		Assert.True(Play.Find("MoveParticles").activeSelf);
+		Play.Frames(98);
+		Assert.Equal(10.8, ship.position.z, 1);
+		Play.Frames(300);
+		Assert.InRange(ship.position.z, 4.5f, 5.5f);
+		Assert.False(Play.Find("MoveParticles").activeSelf);
 	}
 
 	[Fact]
@@ -50,6 +62,10 @@
 		// One unit of Mouse X turns the orbit 8 degrees. One scroll unit zooms from 40 to 35, a
 		// scroll of -100 stops at 60, and the pitch is held between 5 and 80 degrees.
 		Assert.Equal(8, camera.eulerAngles.y, 1);
+		// Orbiting keeps the distance, and one unit the other way turns the orbit back to 0.
+		Assert.Equal(40, Vector3.Distance(camera.position, ship.position), 2);
+		Axis("Mouse X", -1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, camera.eulerAngles.y), 1);
 		Axis("Mouse ScrollWheel", 1);
 		Assert.Equal(35, Vector3.Distance(camera.position, ship.position), 2);
 		Axis("Mouse ScrollWheel", -100);
@@ -59,17 +75,28 @@
 		Axis("Mouse Y", 100);
 		Assert.Equal(5, camera.eulerAngles.x, 1);
 
-		Host.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(5, 0) } };
-		Play.Frames(1);
-		Host.touches = new Touch[0];
-		// A touch drag of 5 pixels turns the LookCamera by 10 degrees.
-		Assert.Equal(10, Play.Find("LookCamera").transform.localEulerAngles.y, 1);
+		var look = Play.Find("LookCamera").transform;
+		Drag(TouchPhase.Moved, 5);
+		// A touch drag of 5 pixels turns the LookCamera by 10 degrees, and a drag of 5 pixels back
+		// turns it back to 0.
+		Assert.Equal(10, look.localEulerAngles.y, 1);
+		Drag(TouchPhase.Moved, -5);
+		Assert.Equal(0, Mathf.DeltaAngle(0, look.localEulerAngles.y), 1);
+		// A touch that has only begun is no drag and leaves the look where it is.
+		Drag(TouchPhase.Began, 5);
+		Assert.Equal(0, Mathf.DeltaAngle(0, look.localEulerAngles.y), 1);
 	}
 
 	static void Axis(string name, float value) {
 		Host.axes[name] = value;
 		Play.Frames(1);
 		Host.axes.Clear();
+	}
+
+	static void Drag(TouchPhase phase, float dx) {
+		Host.touches = new[] { new Touch { phase = phase, deltaPosition = new Vector2(dx, 0) } };
+		Play.Frames(1);
+		Host.touches = new Touch[0];
 	}
 
 	[Fact]
@@ -81,6 +108,13 @@
 		Play.ClickAt(0, Play.Water, 15);
 		Play.Frames(400);
 		Assert.True(Play.Find("Reef").activeSelf);
+		// Sailing back to the start puts the Reef beyond the cull distance again, so it is hidden
+		// once more, while the Buoy near the start is shown.
+		Play.ClickAt(0, Play.Water, 0);
+		Play.Frames(400);
+		Assert.InRange(Play.Find("Ship").transform.position.z, -0.5f, 0.5f);
+		Assert.False(Play.Find("Reef").activeSelf);
+		Assert.True(Play.Find("Buoy").activeSelf);
 	}
 
 	[Fact]
